Subscribing to Manager.ImportError around Fill is written out by hand, with its own try/finally, inside one test. The CSV round-trip test calls Fill without listening at all, so it never checks that the escaped name loads without an import error. Both tests should capture errors the same way.

The bad-row test builds a list, wraps a lambda in an `EventHandler<ImportErrorEventArgs>`, adds it to `Manager.ImportError`, calls `goods.Fill()` inside a try, and removes the handler in a finally. Every test that wants to see what Fill reports has to repeat that. The round-trip test skips it and only checks `Assert.Equal(2, goods.Fill())`. So if the escaped separator or quotes in the name ever made Fill report an error while still loading the row, that test would not notice.

I will move the subscribe, fill and unsubscribe steps into one private helper on the test class. It returns the collected `ImportErrorEventArgs` list and passes out the row count from Fill. The finally stays inside the helper, so a failing Fill still unhooks the static event, and a leaked handler cannot affect other tests. I considered a helper that takes a callback and runs it while subscribed. Fill is the only call that needs capturing here, though, and a callback would hide the one operation under test. I also keep Fill's return value and the errors apart, so neither is lost.

The bad-row test keeps every assertion: the count of 1, `Assert.Single`, line number 2, the line text, the table identity, the log contents and the rewritten file. Only the lines that set up capture change, and the comment about the event stays with the call. The round-trip test gains one check: after the header, "ten" and the quoted row are written, Fill must give 2 rows and an empty error list.

With the current lines, the bad-row CSV (header, the "good" row, then "1;broken") makes Fill return 1 and raise one error at line 2. With the helper, `loaded` is 1 and `errors` holds that same single entry. For the round-trip file, Fill returns 2 today with no check on errors. After the change, `loaded` is 2 and `Assert.Empty` also passes only if no line was reported.

@@ -54,7 +54,10 @@
             goods.ClearRows();
             Assert.Equal(0u, goods.MaxID);
 
-            Assert.Equal(2, goods.Fill());
+            // The escaped name must load cleanly, without being reported as a bad line.
+            List<ImportErrorEventArgs> fillErrors = FillCollectingErrors(out int loaded);
+            Assert.Equal(2, loaded);
+            Assert.Empty(fillErrors);
             GoodsRecord[] rows = (GoodsRecord[])goods.RowsTyped();
             Assert.Equal(new[] { "ten", "a;b \"quoted\"" }, rows.Select(r => r.name).ToArray());
             Assert.Equal(added.Serializer.GetValues(), rows[1].Serializer.GetValues());
@@ -67,25 +70,33 @@
             Assert.True(scale.Tables[TablesForRead.Weights].IsReadOnly);
         }
 
+        // Runs Fill while listening to Manager.ImportError and returns every error it reported.
+        private List<ImportErrorEventArgs> FillCollectingErrors(out int loaded)
+        {
+            var errors = new List<ImportErrorEventArgs>();
+            EventHandler<ImportErrorEventArgs> handler = (s, e) => errors.Add(e);
+            Manager.ImportError += handler;
+            try
+            {
+                loaded = goods.Fill();
+            }
+            finally
+            {
+                Manager.ImportError -= handler;
+            }
+            return errors;
+        }
+
         [Fact]
         public void BadCsvRowIsLoggedReportedAndDropped()
         {
             goods.AddNewRecord().name = "good";
             goods.Update();
             File.AppendAllText(goods.CsvFileName, "1;broken\n");
-            var errors = new List<ImportErrorEventArgs>();
-            EventHandler<ImportErrorEventArgs> handler = (s, e) => errors.Add(e);
-            Manager.ImportError += handler;
-            try
-            {
-                // Only the good row is loaded; the broken line is reported through the event
-                // instead of being thrown.
-                Assert.Equal(1, goods.Fill());
-            }
-            finally
-            {
-                Manager.ImportError -= handler;
-            }
+            // Only the good row is loaded; the broken line is reported through the event
+            // instead of being thrown.
+            List<ImportErrorEventArgs> errors = FillCollectingErrors(out int loaded);
+            Assert.Equal(1, loaded);
 
             Assert.Single(errors);
             Assert.Equal(2, errors[0].LineNumber);
